Hop counts on a realm cap last until the scene changes, so a player who returns to a shroom minutes later is thrown as high as if they had never stopped. A cap left alone for over a minute should start again from its first-hop height, so that big launches are earned by continuous bouncing.

Boost keeps one number per cap id in _jumps and treats it as the count of earlier hops. The table is emptied only when the scene handle changes or when it holds more than 2000 ids. Nothing records when a hop happened, so a hop from ten minutes ago raises the target just as much as one from the last landing. The growth is meant to reward hopping repeatedly, and the present count cannot tell that from an occasional visit.

I want to remember the time of the latest hop beside the count and start from zero when the gap is more than StreakSeconds. Sweeping old entries on a timer would need something to drive it, while the gap only matters when the cap is hit again, so checking it there is enough. Clearing the whole table after a pause would be wrong too, because a run on one cap says nothing about another. The existing per-id table suits a second one with the same keys, and both have to be cleared together so the 2000 limit bounds them both.

Take hops on one cap at 100, 110 and 120 seconds, then one at 400. Today the last hop finds steps at 3 and aims at 2 * 1.25^3, about 3.9 times the plain rise, before any height limit. With the window, the gap is 280 seconds, steps becomes 0 and the target is 2 times. A hop at 130 instead still finds 3 and keeps its 3.9.

The window must outlast the longest flight, or a good run would break itself in the air. CapMost is 300 metres, and a minute is probably ample for going up and down, though that should be checked in play. A gap of exactly 60 seconds keeps the run. The bounce number in the detail log probably restarts along with the count. A test should pin down a short gap, a long gap, and two caps whose runs expire independently.

@@ -33,10 +33,14 @@
     internal const float Denser = 0.35f;
     /// <summary>
     /// The target rise starts at Twice the plain rise and multiplies by Growth for each earlier hop
-    /// on the same cap.
+    /// of the current run on the same cap.
     /// </summary>
     private const float Twice = 2f;
     private const float Growth = 1.25f;
+    /// <summary>
+    /// A cap left alone for longer than this starts a new run; it has to outlast the longest flight.
+    /// </summary>
+    private const float StreakSeconds = 60f;
     private const float CapLeast = 10f, CapMost = 300f;
     private const float SideMost = 1.5f;       // sideways cap: hops stay hops
     private const float FeetLeast = 8f, FeetMost = 14f;
@@ -81,6 +85,10 @@
     /// </summary>
     private static readonly Dictionary<int, float> _feetDue = new Dictionary<int, float>();
     private static readonly Dictionary<int, int> _jumps = new Dictionary<int, int>();
+    /// <summary>
+    /// Keyed by cap id like _jumps, and cleared with it: the Time.time of the latest hop.
+    /// </summary>
+    private static readonly Dictionary<int, float> _jumpedAt = new Dictionary<int, float>();
     /// <summary>
     /// Memo of Factor results, keyed by rounded push and want; cleared past 512 entries.
     /// </summary>
@@ -252,12 +260,20 @@
         {
             _jumpScene = scene;
             _jumps.Clear();
-        }
-
-        // steps is the number of earlier hops on this cap; the hop is counted even when the push
-        // is left unchanged below.
+            _jumpedAt.Clear();
+        }
+
+        // steps is the number of earlier hops in the current run on this cap; the hop is counted
+        // even when the push is left unchanged below.
         _jumps.TryGetValue(id, out int steps);
+        float now = Time.time;
+        if (_jumpedAt.TryGetValue(id, out float last) && now - last > StreakSeconds)
+        {
+            steps = 0;
+        }
+
         _jumps[id] = steps + 1;
+        _jumpedAt[id] = now;
 
         bool passedOut = who.data.fallSeconds > 0f
             || (who.refs.afflictions != null && who.refs.afflictions.shouldPassOut);
